Some stud inputs that the sawn ASD factors cannot use are reported badly or not at all. A malformed nominal size or an unknown unit name on a stored stress, modulus or length fails with a generic runtime error. An unsupported species region fails without saying which region it was. Worst, a Western Species stud deeper than the Fc size-factor table covers for its grade silently gets a factor of 0, which spoils every compression value. Each case should stop with an error naming the offending value and what was expected. Usable inputs must give the same results as today.

The weakness I want to fix is how this class behaves when an input cannot be turned into a number. There are four such points: the unit name held by a stored design value, the nominal size text, the species region, and the Fc size-factor lookup. Three of them fail with little or no information, and the fourth does not fail at all.

The lookup is the most serious. `GetCfForFc` filters the table by grade group and by depth at or above the member depth, sorts, and ends in `FirstOrDefault`. When nothing matches, a `double` defaults to 0. The comment beside it admits that this zero carries into every Fc-based value through `GetFcAsterisk` and `GetFPrimeC`. A size factor of zero is not a conservative answer; it is a missing answer that looks like a number, and anyone looking at the final ratio has to work backwards to find the cause.

Take a Western Species stud of grade "Stud" and nominal size "2x10". No "Stud" row reaches depth 10, so the present lines return 0 for Fc. Under the new lines the same input throws an `InvalidOperationException` that gives the grade text, the grade group, the depth 10 and the deepest tabulated depth for that group, which is 8. A "2x7" of the same grade still picks the row for depth 8 and still gets 1, because the filter and the ordering are the same and only the empty case is treated differently.

I considered falling back to the deepest row, or to 1, when nothing matches. Both would invent a design value that the table does not provide, and the user would not know it had happened. Stopping is the only choice that adds no engineering assumption. The deepest depth in the message comes from the table itself, so it stays right if rows are ever added. The maximum cannot run on an empty set, since `getCfGrade` only yields groups that have rows in the table.

The nominal size is split on 'x' and the two parts are converted directly. With "2", the width converts and then `nominalSize[1]` throws an `IndexOutOfRangeException` that mentions neither the size nor the expected form. With "2X6" the split finds no lowercase 'x', so converting the whole text fails with a plain format error. Under the new lines both give a `FormatException` that quotes the text and shows "BxD" with "2x6" as the example. I use `int.TryParse` on the same pieces, which accepts the same integer text as the conversion it replaces, so decimals are still cut off and "2.5x10" still reads as 2 and 10.

I deliberately do not start accepting an uppercase separator, nor rejecting text with a third part after another 'x'. Either would change which sizes count as valid, and that is a separate decision from how a bad one is reported. A size that is missing altogether still fails on the `Split` call as it does now; my concern is text that is present but unreadable.

There is a second parse of the depth on the Fc path, where the decimal part is kept. A size such as "2x6.5a" gets through the integer reading, because only the "6" before the dot is looked at, and then fails in `double.Parse`. That path needs the same error, so I build the exception in one small private method used by both places. I pass `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, since those are the styles `double.Parse` applies by default and the accepted text should not shift. The check stays on the Fc branch, so Fb and Ft do not begin failing on a decimal part they never read.

For the species region the present code already throws, but "Not a valid Species" does not say what it received. The comparison is an exact string match, so a trailing space or different casing lands here, and seeing the value in quotes makes that obvious. I keep the exception type and the opening words and add the region plus the two accepted names. The quotes help with an empty region as well, which would otherwise leave a confusing gap in the sentence.

The three unit readers share one shape: take the unit name or a default, look up a public field with that name by reflection, and read it. When the name matches no field, `GetField` returns null and the chained `GetValue` call throws a `NullReferenceException`. Nothing in that points to a unit name. I move the shared part into one generic helper which checks the field and names the design item, the span, the combination, the unit name and the type. Putting the check into each reader would repeat the same message three times.

The helper uses `typeof(T)`, with `T` inferred from the cast variable, so the lookup still runs against `Stress`, `ModulusOfElasticity` and `Length` exactly as before. The defaults stay psi, ksi and feet, and each is used only when the stored name is null. An empty name is not null, so it is still looked up, finds nothing, and now produces the descriptive error. I do not fall back to the default for an unknown name, because a number read in the wrong unit would be wrong by a large factor without any sign of it.

Callers will notice some different exception types. A missing size part moves from `IndexOutOfRangeException` to `FormatException`, as does a number too large for an `int`, which is an `OverflowException` today. An unknown unit name moves from `NullReferenceException` to `InvalidOperationException`. The uncovered Fc depth goes from a returned 0 to a throw, so it still has to be checked whether any screen or report evaluates these values for uncovered studs and expects to carry on. I think an explicit stop is right there too, given what a zero does to the result.

Tests should pin both sides. For the failures: "2", "2X6" and, for Fc in Western Species, "2x6.5a" each give a `FormatException` containing the text; an unknown region appears in its message; a "2x10" of grade "Stud" throws for Fc and mentions 8; and a stored stress with an unknown unit name throws with the design item and unit in the message. For the results that must hold: "2x7" of grade "Stud" gives 1 for Fc, "2x6" reads as before, and a stored value with a null unit name is still read from its default field.

@@ -45,13 +45,12 @@
         private double GetChapter4FactorValue(Ch4DesignItems ch4DesignItem) => ((UnitLess)_shearWallModel.WoodDesignOutputs.returnCh4(_shearWallModel.WoodDesignOutputs.Ch4, _spanNum, Combo)[ch4DesignItem].unitVal).val;
         /// <summary>
         /// Reads the public field named by stressUnitString through reflection, or the psi field
-        /// when that string is null. A name that matches no field makes GetField return null, and
-        /// the GetValue call then throws.
+        /// when that string is null. A name that matches no field is reported by ReadUnitField.
         /// </summary>
         private double GetValueFromStress(Ch4DesignItems ch4DesignItem)
         {
             var stress = (Stress)_shearWallModel.WoodDesignOutputs.returnCh4(_shearWallModel.WoodDesignOutputs.Ch4, _spanNum, Combo)[ch4DesignItem].unitVal;
-            return Convert.ToDouble((stress.stressUnitString == null ? typeof(Stress).GetField("psi") : typeof(Stress).GetField(stress.stressUnitString)).GetValue(stress));
+            return ReadUnitField(stress, stress.stressUnitString, "psi", ch4DesignItem);
         }
         /// <summary>
         /// Same reflection read as GetValueFromStress, with ksi as the default field.
@@ -59,7 +58,7 @@
         private double GetValueFromModulusOfElasticity(Ch4DesignItems ch4DesignItem)
         {
             var modulusOfElasticity = (ModulusOfElasticity)_shearWallModel.WoodDesignOutputs.returnCh4(_shearWallModel.WoodDesignOutputs.Ch4, _spanNum, Combo)[ch4DesignItem].unitVal;
-            return Convert.ToDouble((modulusOfElasticity.modulusOfElasticityUnitString == null ? typeof(ModulusOfElasticity).GetField("ksi") : typeof(ModulusOfElasticity).GetField(modulusOfElasticity.modulusOfElasticityUnitString)).GetValue(modulusOfElasticity));
+            return ReadUnitField(modulusOfElasticity, modulusOfElasticity.modulusOfElasticityUnitString, "ksi", ch4DesignItem);
         }
         /// <summary>
         /// Same reflection read, with feet as the default field.
@@ -67,7 +66,25 @@
         private double GetValueFromLength(Ch4DesignItems ch4DesignItem)
         {
             var length = (Length)_shearWallModel.WoodDesignOutputs.returnCh4(_shearWallModel.WoodDesignOutputs.Ch4, _spanNum, Combo)[ch4DesignItem].unitVal;
-            return Convert.ToDouble((length.lengthUnitString == null ? typeof(Length).GetField("feet") : typeof(Length).GetField(length.lengthUnitString)).GetValue(length));
+            return ReadUnitField(length, length.lengthUnitString, "feet", ch4DesignItem);
+        }
+        /// <summary>
+        /// Reads the public field of T named by unitName, or by defaultUnitName when unitName is
+        /// null. A name that matches no field throws InvalidOperationException instead of falling
+        /// back to the default, because the number would then be read in the wrong unit.
+        /// </summary>
+        private double ReadUnitField<T>(T unitValue, string unitName, string defaultUnitName, Ch4DesignItems ch4DesignItem)
+        {
+            var fieldName = unitName ?? defaultUnitName;
+            var field = typeof(T).GetField(fieldName);
+            if (field == null)
+            {
+                throw new InvalidOperationException(
+                    $"The stored value {ch4DesignItem} for span {_spanNum} and combination '{Combo}' " +
+                    $"has the unit '{fieldName}', which is not a known unit of {typeof(T).Name}.");
+            }
+
+            return Convert.ToDouble(field.GetValue(unitValue));
         }
         public double GetCd() => GetChapter2FactorValue(Ch2DesignItems.cD);
         public double GetCtForFb_Fv_Fc_FcPerp() => GetChapter2FactorValue(Ch2DesignItems.ct_Fb_Fv_Fc_FcPerp);
@@ -75,10 +92,15 @@
         public double GetCf(SizeFactorCf type)
         {
             // NominalSize is expected as "BxD", for example "2x6". Any decimal part is cut off, so
-            // "2.5x10" gives 2 and 10. A value without an 'x' fails on nominalSize[1].
+            // "2.5x10" gives 2 and 10. A value without an 'x', or with a part that is not a
+            // number, is reported together with the text that was found.
             var nominalSize = _shearWallModel.Geometry.NominalSize.Split('x');
-            int width = Convert.ToInt32(nominalSize[0].Split('.')[0]);
-            int height = Convert.ToInt32(nominalSize[1].Split('.')[0]);
+            if (nominalSize.Length < 2
+                || !int.TryParse(nominalSize[0].Split('.')[0], out int width)
+                || !int.TryParse(nominalSize[1].Split('.')[0], out int height))
+            {
+                throw CreateNominalSizeException();
+            }
 
             // For widths over 4 only the Fb factor is reduced, as (12/d)^(1/9). A 6x14 gives
             // (12/14)^(1/9) ≈ 0.983. Ft, Fc and depths of 12 or less give 1.
@@ -97,7 +119,10 @@
                 if (type == SizeFactorCf.Fb || type == SizeFactorCf.Ft)
                     return GetChapter4FactorValue(Ch4DesignItems.cf);
 
-                return GetCfForFc(double.Parse(nominalSize[1], CultureInfo.InvariantCulture));
+                if (!double.TryParse(nominalSize[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double depth))
+                    throw CreateNominalSizeException();
+
+                return GetCfForFc(depth);
             }
 
             // 0.1111… is 1/9, and the same formula is used for Fb, Ft and Fc. Depths up to 12 give
@@ -105,7 +130,19 @@
             if (_shearWallModel.Geometry.SpeciesRegion == "Southern Pine")
                 return Math.Pow(12d / Math.Max(12d, height), 0.1111111111111111);
 
-            throw new Exception("Not a valid Species");
+            throw new Exception(
+                $"Not a valid Species: region '{_shearWallModel.Geometry.SpeciesRegion}' has no size factor rule. " +
+                "Expected 'Western Species' or 'Southern Pine'.");
+        }
+
+        /// <summary>
+        /// Shared by both places in GetCf that read a number out of NominalSize.
+        /// </summary>
+        private FormatException CreateNominalSizeException()
+        {
+            return new FormatException(
+                $"Nominal size '{_shearWallModel.Geometry.NominalSize}' cannot be read. " +
+                "Expected \"BxD\", for example \"2x6\".");
         }
 
         /// <summary>
@@ -118,10 +155,21 @@
 
             var cfGrade = getCfGrade();
 
-            // The row is the smallest tabulated depth at or above the member depth. FirstOrDefault
-            // returns 0 when no row matches the grade and depth. That zero carries into every
+            // The row is the smallest tabulated depth at or above the member depth.
+            var factors = cfTable.Where(x => x.Grade == cfGrade && x.Height >= height).OrderBy(x => x.Height).Select(x => x.Cf).ToList();
+
+            // A missing row must not become a factor of 0, because that zero would carry into every
             // Fc-based value through GetFcAsterisk and GetFPrimeC.
-            return cfTable.Where(x => x.Grade == cfGrade && x.Height >= height).OrderBy(x => x.Height).Select(x => x.Cf).FirstOrDefault();
+            if (factors.Count == 0)
+            {
+                var deepest = cfTable.Where(x => x.Grade == cfGrade).Max(x => x.Height);
+                throw new InvalidOperationException(
+                    $"No size factor for Fc is tabulated for grade '{_shearWallModel.Materials.Grade}' ({cfGrade}) " +
+                    $"at depth {height.ToString(CultureInfo.InvariantCulture)}. " +
+                    $"The deepest tabulated depth for this grade is {deepest.ToString(CultureInfo.InvariantCulture)}.");
+            }
+
+            return factors[0];
         }
 
         /// <summary>
